After the model list has been filtered by keyboard key type, the models that do not fit are hidden but remain in the list, and lookups by model name still stop at them. Where several models share a name, selecting by name can pick one the user cannot see, and reducing the list to one model can keep the hidden one and drop the visible one, so the list looks empty.

Both operations should prefer a visible model. If only hidden models carry the name, selection should stay unchanged, and reducing the list should still keep the first of them.

FilterByModel does not take anything out of Items. For each item whose keyboard type differs from the requested one it calls SetInvisible, and the item stays in the collection at its old position. That is a reasonable way to narrow a displayed list, but it means that any other method walking Items has to know that some entries are no longer on screen.

Two methods here walk Items looking for a model name and stop at the first hit: RemoveAllOtherModels and SelectModel. Both test only that the item and its Model are not null and that ModelName equals the argument. Neither asks whether the item has been hidden. The comment in RemoveAllOtherModels says outright that several items can share a name, so the first hit can be a hidden item while a later one with the same name is still visible.

Take a list with two items, both named M, the first with key type K1 and the second with key type K2. FilterByModel(K2) hides the first and leaves the second alone. SelectModel(M) then reaches the first item, finds the name equal, selects it and breaks, so the selection sits on something the user cannot see. With the new lookup the first item is passed over because it is recorded as hidden, and the second item is selected.

The same list shows the worse effect in RemoveAllOtherModels(M). Today the temporary collection receives the first item and the loop ends, so Items becomes a collection of one hidden entry and the visible K2 model is gone. After the change the visible item is the one that is kept. If FilterByModel has never run, nothing is recorded as hidden, and both methods settle on the first item exactly as they do now.

To tell hidden items apart I need to know which ones FilterByModel has touched. The item view model probably carries some visibility state of its own, but the only part of it used here is SetInvisible, and I would rather not build on a property whose name and meaning I still have to check. So the list keeps its own set of hidden items, filled at the very spot where SetInvisible is called. A set suits this because repeated filter calls hide the same item again, and adding it twice must do no harm.

I considered making FilterByModel remove items outright, as the other filters do. That would cure both lookups at once, but it changes what FilterByModel means: the class describes it as hiding instead of removing, and anyone counting or walking Items afterwards would see a different collection. I also considered remembering the key types that were requested and recomputing the answer, but that would wrongly treat items added after the filter call as hidden. Recording the items themselves matches what actually happened.

Both methods need the same search, so I put it in one private helper that returns the first item with a given name and takes a flag saying whether hidden items count. It keeps the existing null checks on Items, on the item and on its Model, and it returns null when nothing fits. That also lets the two callers differ in the one place where they should differ, namely what to do when every match is hidden.

For SelectModel, a hidden match is no better than no match, so the selection is left as it is, which is already what happens when the name is absent. This is a visible change for a caller who selects a name whose only item is hidden, and I think it is the right one. For RemoveAllOtherModels I fall back to the first hidden match, because dropping it would turn a one-item collection into an empty one for no benefit. That method still ends with an empty collection when Items is null or when the name does not occur, since the temporary collection is created before the lookup.

The set can hold items that a later filter has dropped from Items. That costs a few references and has no effect on results, because the helper only walks the current Items and consults the set for those. Two things remain to be checked. If other code makes an item visible again directly, the set would not learn of it. The set also relies on the item view model having ordinary reference equality, which is probably the case. The library data facade builds this list from a transfer object through the constructor, and that call is unaffected, since the set simply starts empty.

A test should build a list with two items of the same name and different key types, filter for the second type, and check that SelectModel picks the second item and that RemoveAllOtherModels leaves only that one. Further cases should cover a name whose only item is hidden, where the selection stays put and the hidden item is kept, and an unfiltered list, where the first item wins in both methods. The comments that describe a plain first match also need rewording, so that they mention visibility.

@@ -3,8 +3,10 @@
  * build a new collection of matching items and assign it to Items. Model is never changed, so
  * successive filters narrow the list further. Other methods reach into each item's metadata to
  * select or disable a firmware version or keyboard type. FilterByModel hides non-matching items
- * instead of removing them.
+ * instead of removing them. Lookups by model name prefer visible items, and SelectModel never picks
+ * an item hidden that way.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,30 @@
 {
     public class CashregisterModelListVM : ListVM<CashregisterModelVM>, IConvertableViewModel<CashregisterModelList>
     {
+        #region private member
+        // Items hidden by FilterByModel; they stay in Items until another filter removes them.
+        private readonly HashSet<CashregisterModelVM> hiddenModels = new HashSet<CashregisterModelVM>();
+
+        /// <summary>
+        /// Returns the first item with the given model name, or null when there is none.
+        /// </summary>
+        private CashregisterModelVM FindFirstByModelName(Common_Journal.General.Enumerals.ECRModel pModel, bool pIncludeHidden)
+        {
+            if (Items != null)
+            {
+                foreach (CashregisterModelVM iModelVm in Items)
+                {
+                    if (iModelVm != null && iModelVm.Model != null && iModelVm.Model.ModelName == pModel && (pIncludeHidden || !hiddenModels.Contains(iModelVm)))
+                    {
+                        return iModelVm;
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region constructor
         public CashregisterModelListVM() : base()
         {
@@ -80,22 +106,17 @@
 
         public void RemoveAllOtherModels(Common_Journal.General.Enumerals.ECRModel pModel)
         {
-            // The collection is created before the null check, so Items ends up as an empty
+            // The collection is created before the lookup, so Items ends up as an empty
             // collection even if it was null.
             var tmpColl = new ObservableCollection<CashregisterModelVM>();
 
-            if (Items != null)
-            {
-                foreach (CashregisterModelVM iModelVm in Items)
-                {
-                    if (iModelVm != null && iModelVm.Model != null && iModelVm.Model.ModelName == pModel)
-                    {
-                        tmpColl.Add(iModelVm);
-                        // Only the first model with the given name is kept, even if several items
-                        // share that name.
-                        break;
-                    }
-                }
+            // Only one model with the given name is kept, even if several items share that name:
+            // the first visible one, or the first hidden one when no visible item matches.
+            CashregisterModelVM tmpModelVm = FindFirstByModelName(pModel, false) ?? FindFirstByModelName(pModel, true);
+
+            if (tmpModelVm != null)
+            {
+                tmpColl.Add(tmpModelVm);
             }
 
             Items = tmpColl;
@@ -206,18 +227,13 @@
 
         public void SelectModel(Common_Journal.General.Enumerals.ECRModel pAsEnum)
         {
-            if (Items != null)
-            {
-                foreach (CashregisterModelVM iModelVm in Items)
-                {
-                    if (iModelVm != null && iModelVm.Model != null && iModelVm.Model.ModelName == pAsEnum)
-                    {
-                        // Selects the first item with a matching model name; when none matches,
-                        // the selection is left unchanged.
-                        SelectItem(iModelVm, false);
-                        break;
-                    }
-                }
+            // Selects the first visible item with a matching model name; when none matches, or
+            // only hidden items do, the selection is left unchanged.
+            CashregisterModelVM tmpModelVm = FindFirstByModelName(pAsEnum, false);
+
+            if (tmpModelVm != null)
+            {
+                SelectItem(tmpModelVm, false);
             }
         }
 
@@ -233,6 +249,7 @@
                     if (iModel != null && iModel.Model != null && iModel.Model.KeyboardType != null && iModel.Model.KeyboardType.KeyboardKeyType != pKeyType)
                     {
                         iModel.SetInvisible();
+                        hiddenModels.Add(iModel);
                     }
                 }
             }
